Walking into the speed switch does more work than it needs to. Every solid collider that touches the trigger allocates memory just to find out whether it is the player. Every prompt then composes its text afresh, even when the minimum, speed and maximum are the same as last time. Applying a new speed also does avoidable work for each animator. In a busy scene this feeds the garbage collector for no benefit. Make these paths cheaper, while the prompt text, the choices and the speeds that reach the targets stay exactly as they are now.

The path that matters most here is the trigger entry, because physics decides how often it runs. After the isTrigger check, every solid collider reaches the comparison of other.tag with "Player", whether or not it has anything to do with the prompt. Reading tag in Unity hands back a fresh managed string each time, so a crate rolling over the trigger costs an allocation only to be rejected. CompareTag does the same test without producing that string, and "Player" is one of Unity's built-in tags, so there is no undefined tag to trip over.

The second cost is the label passed to ShowSentakusi. It is an expression that turns Min, Speed and Max into text and joins them with three literal pieces on every prompt. The result depends on nothing but those three floats. A player who steps out and back in without changing the speed therefore pays for number formatting and a new string whose characters are identical to the previous one.

I want to keep the last label together with the three values it was built from, and build again only if one of them differs. The alternative is a dirty flag set wherever the speed is stepped, but Speed, Min and Max are public fields, so another script or the Inspector can write them without going through SpeedUp or SpeedDown. A flag would miss such a write and show a stale number. Comparing three floats at the moment of the prompt costs next to nothing and cannot be bypassed.

Take Min 0, Speed 5 and Max 100. Today the first entry produces "0   /      [ 速度  5 ]     /   100", and a second entry at the same speed produces an equal string from scratch. With the kept label, the first entry finds nothing stored, builds that same text and remembers 0, 5 and 100; the second entry finds all three equal and passes the stored string. If the speed then becomes 10, the next entry sees 5 against 10, rebuilds, and shows 10 in the middle as it does today.

The starting state needs care. The remembered floats begin at 0, and a switch whose Min, Speed and Max are all 0 would match them before any label exists. Checking the stored label for null first closes that gap, so the first prompt always builds. A NaN value never compares equal to itself, so in that odd case the label is simply rebuilt each time, which is what happens now anyway. Strings are immutable, so handing the same instance to the prompt repeatedly is safe whatever the receiver does with it.

SpeedEnter is the other place that repeats work. Its loop condition calls GetLength(0) on every iteration, the general form meant for arrays of any rank, and the body goes back to the Aclips and Speed fields for each animator. Aclips is a one-dimensional array, so Length gives the same count, and looping over a local reference up to its Length is a shape the runtime can handle with less checking. Taking Speed into a local once also makes it plain that every target receives the same number. With Speed at 10 and three animators, the present loop asks for the length four times and writes 10 three times; the new one still writes 10 three times, in the same order.

I considered skipping the writes when the speed has not moved, for instance when someone keeps choosing SPEED UP at the limit. I am leaving that alone. Something else may have changed an animator's speed in the meantime, and today another choice brings it back in line, so skipping on an unchanged Speed could lose that. Reading each animator first to decide would only swap an engine write for an engine read, plus a write whenever they differ.

The player's PhotonView lookup also stays where it is. It is tempting to ask whether the game is online before calling GetComponent, but that would probably touch the online state for players who carry no PhotonView, where it may not be needed today. It only runs for objects already tagged as the player, so it is far rarer than the tag test.

Nothing changes for callers. SentakuManager fetches this component from its event object, probably to call SpeedUp and SpeedDown, and the park tests add it to a body with AddComponent; neither needs to know about the stored label, which stays private. The class summary should say that the prompt text is reused, since that is the one piece of state a later reader might not expect.

A test should pin the text rather than the allocation. It should enter the trigger twice at one speed and expect the same label both times, then change Speed directly, enter again and expect the new number, and do the same for Min and Max. A first entry with all three values at 0 is worth its own case, because it covers the null check. An untagged solid body should still open no prompt, and after a speed step every animator should hold the same speed as the component.

@@ -4,6 +4,8 @@
  * animator, which wins if both exist. Entering the trigger shows Min, Speed and Max with the SPEED
  * UP and SPEED DOWN choices, passing this GameObject. SpeedUp and SpeedDown step Speed by Value,
  * clamp it to Min..Max and push it to every target through SpeedEnter.
+ * The prompt label is kept between entries and rebuilt only when Min, Speed or Max differs from
+ * the values it was built from.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,19 @@
     /// Choice labels, in the order they are shown.
     /// </summary>
     string[] strs = new string[] { "SPEED UP", "SPEED DOWN" };
+
+    /// <summary>
+    /// Last prompt label built, or null before the first prompt.
+    /// </summary>
+    string m_Label;
+    /// <summary>
+    /// Values shown by m_Label. They are compared with the public fields on each prompt, because
+    /// other scripts can write those fields directly.
+    /// </summary>
+    float m_LabelMin;
+    float m_LabelSpeed;
+    float m_LabelMax;
+
     // Use this for initialization
     void Start ()
     {
@@ -40,7 +55,8 @@
     {
         // Trigger colliders are ignored, so only solid bodies open the prompt.
         if (other.isTrigger == true) return;
-        if (other.tag == "Player")
+        // Every solid body gets this far. CompareTag avoids the string that reading tag allocates.
+        if (other.CompareTag("Player"))
         { 
                PhotonView photonView = other.GetComponent<PhotonView>();
                 // In online play only the locally owned player opens the prompt.
@@ -48,10 +64,27 @@
                 {
                     return;
                 }
+            SystemManager.Instance.ShowSentakusi(PromptLabel(), strs,null,this.gameObject, SentakuManager.Sentaku.SpeedUpDown);
+        }
+    }
+
+    /// <summary>
+    /// Returns the prompt label for the current Min, Speed and Max, building it only if needed.
+    /// </summary>
+    string PromptLabel()
+    {
+        // The null check covers the first prompt, where all three values may be 0 like the
+        // remembered ones.
+        if (m_Label == null || m_LabelMin != Min || m_LabelSpeed != Speed || m_LabelMax != Max)
+        {
+            m_LabelMin = Min;
+            m_LabelSpeed = Speed;
+            m_LabelMax = Max;
             // With Min 0, Speed 5 and Max 100 the label shows 0, 5 and 100 in that order around
             // the speed caption.
-            SystemManager.Instance.ShowSentakusi(Min + "   /      " + "[ 速度  " + Speed + " ]     /   " + Max, strs,null,this.gameObject, SentakuManager.Sentaku.SpeedUpDown);
+            m_Label = Min + "   /      " + "[ 速度  " + Speed + " ]     /   " + Max;
         }
+        return m_Label;
     }
 
     public void SpeedUp()
@@ -89,13 +122,16 @@
     /// </summary>
     void SpeedEnter()
     {
+        // Locals keep the loop from going back to the fields for every animator.
+        float speed = Speed;
+        Animator[] clips = Aclips;
         if(m_AnimeRotate !=null)
-        m_AnimeRotate.speed = Speed;
-        if (Aclips !=null)
+        m_AnimeRotate.speed = speed;
+        if (clips !=null)
         {
-            for(int i=0;i<Aclips.GetLength(0);i++)
+            for(int i=0;i<clips.Length;i++)
             {
-                Aclips[i].speed =Speed;
+                clips[i].speed =speed;
             }
         }
     }
